The DXF import checks run under whatever culture the machine has, so they say nothing definite about decimals. A DXF file always writes its numbers with a decimal point, yet on a system that writes a decimal comma an importer could misread 2.5 or take the malformed 1,5 as a good value, and a run on a point-decimal machine would not notice. We want the existing drawing checked under both conventions, and fractional coordinates, elevations and bulges checked as well. Results must not depend on the machine's regional settings, and no present check may be lost.

The helper GetRawEntitiesLayers finds the importer's non-public method by reflection and invokes it straight away. Nothing around that call fixes the culture, so the reading happens under the culture the test thread happens to have. On a build machine with English or invariant settings that means a decimal point, and the other half of the question is never asked.

The writing side is already careful. WriteDxf turns each value into text with the invariant culture, so a double of 2.5 always lands in the file as 2.5. The format is therefore pinned where the file is made, but not where it is read, and the reading is what these tests are about.

The malformed line shows the gap best. Its start X is the text 1,5, and the test expects it to be skipped, which is why the list of expected types holds "Line" only once among its seven names. Under a point culture a strict parse rejects that text. Under a comma culture, a parse that follows the thread's culture accepts it as 1.5, the line becomes a good entity, and the list grows to eight with a second "Line". The present test can catch that only if it happens to run on a machine with such settings.

The second example is a proper fraction. Take the text 2.5 and an importer that calls a plain culture-bound double.Parse. With a decimal comma and a point as group separator, .NET treats the point as grouping and returns 25, with no error at all. A stricter number style would reject the text, and the entity would probably be dropped as malformed. The present call would exercise neither outcome on a point machine, and the coordinates beside the malformed line, such as 3, 4, 5 and 7, 8, 9, are whole numbers that read alike in both conventions.

I expect the importer to parse invariantly already, since the existing test relies on a comma being refused, but that is an inference and the new cases still have to confirm it. If one of them fails, that is a real fault in the reader and not something to soften here.

So the helper gets a decimalSeparator argument and sets the thread's culture around the invocation. I make it a required argument and not an optional one, because a default would let a later test slide back into not saying which convention it reads under. The helper is private, so only the calls in this class have to follow.

For the culture itself, I could ask for a named one such as de-DE. I prefer a clone of the invariant culture with the decimal separator set as asked and the group separator set to the other sign. It states exactly the property that matters, does not depend on which culture data the runtime carries, and makes the 2.5 to 25 misreading possible, so the test can detect it. The clone is writable, so its NumberFormat can be changed without touching the shared invariant instance.

The previous culture has to come back even when the invocation throws, so the restore belongs in a finally block. Otherwise a failing read would leave a comma culture on a pooled thread and disturb unrelated tests. I set it through Thread.CurrentThread, which works on older framework versions too. This covers the reading as long as the translator works on the calling thread; it probably does, as the results come back through the argument array as soon as Invoke returns.

The existing test becomes a theory with two rows, the point and the comma. Its name, its drawing and all its assertions stay, so the point row pins what a point machine checks today and the comma row asks for the same seven entities and the same layers. The comment on the malformed line says only that its start X is no number; with a comma row in play it should say why, because in that culture 1,5 does look like one.

Fractions need a drawing of their own, since changing the values in the first one would disturb assertions that are already good. The new theory also runs under both separators. It holds a triangle at height 1.25, a line from (-2.75, 0.125, 0) to (2.5, 4.25, -0.5), a point, a lightweight polyline at elevation 1.5 and a 3D polyline. Every value is an exact binary fraction, so the points can be compared with plain equality and no tolerance hides a misreading. Negative numbers come along at no extra cost.

The bulge deserves its own fraction, because it is a ratio and not a coordinate, and so may well take another path through the reader. A bulge of 0.5 from (2, 0) to (2, 2) has a chord of 2 and a rise of 0.5, which gives a radius of 1.25 about (1.25, 1) and a furthest X of 2.5. Read as 5 or as 0 it would give quite another outline. I do not want to depend on how finely the arc is divided, so the test asks that the largest X lie between 2.4 and 2.5, and that every point beyond X = 2 sit at distance 1.25 from the centre. Even an arc split into three pieces reaches about 2.44, so the lower bound is safe for any division into two or more.

What the tests should pin down, then, is that both rows give identical geometry: 2.5 stays 2.5, 1,5 stays refused, and neither depends on the host. WriteDxf can use the short CultureInfo name now that the namespace is imported, with the same text written as before. Nothing outside this test class is affected.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -38,23 +40,44 @@
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 lines.Add(pairs[i].ToString().PadLeft(3));
-                lines.Add(Convert.ToString(pairs[i + 1], System.Globalization.CultureInfo.InvariantCulture));
+                lines.Add(Convert.ToString(pairs[i + 1], CultureInfo.InvariantCulture));
             }
             File.WriteAllLines(path, lines);
             return path;
         }
 
-        private static void GetRawEntitiesLayers(string file, out List<Entity> entities, out LayerKeyedCollection layers)
+        /// <summary>A culture that writes its decimals with the separator, whatever the machine's own does.</summary>
+        private static CultureInfo CultureWith(string decimalSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            return culture;
+        }
+
+        /// <summary>The importer's raw reading of the file, under a culture with the decimal separator.</summary>
+        private static void GetRawEntitiesLayers(string file, string decimalSeparator, out List<Entity> entities, out LayerKeyedCollection layers)
         {
             MethodInfo read = typeof(GeometryImporter).GetMethod("GetRawEntitiesLayers", BindingFlags.Instance | BindingFlags.NonPublic);
             var args = new object[] { file, null, null };
-            read.Invoke(new GeometryImporter(), args);
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureWith(decimalSeparator);
+            try
+            {
+                read.Invoke(new GeometryImporter(), args);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
             entities = (List<Entity>)args[1];
             layers = (LayerKeyedCollection)args[2];
         }
 
-        [Fact]
-        public void DxfEntities_AreReadOnTheirLayers_AndAMalformedOneIsSkipped()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void DxfEntities_AreReadOnTheirLayers_AndAMalformedOneIsSkipped(string decimalSeparator)
         {
             string file = WriteDxf(
                 0, "SECTION", 2, "HEADER", 9, "$ACADVER", 1, "AC1009", 0, "ENDSEC",
@@ -68,7 +91,8 @@
                 0, "3DFACE", 8, "Faces", 10, 0, 20, 0, 30, 1, 11, 1, 21, 0, 31, 1, 12, 0, 22, 1, 32, 1, 13, 0, 23, 1, 33, 1,
                 0, "3DFACE", 8, "Faces", 10, 0, 20, 0, 30, 2, 11, 1, 21, 0, 31, 2, 12, 1, 22, 1, 32, 2, 13, 0, 23, 1, 33, 2,
                 0, "LINE", 8, "Lines", 10, 0, 20, 0, 30, 0, 11, 3, 21, 4, 31, 5,
-                // The malformed line: its start X is no number.
+                // The malformed line: its start X has a decimal comma, which is no number in a DXF
+                // file, not even under a culture that writes decimals so.
                 0, "LINE", 8, "Lines", 10, "1,5", 20, 0, 30, 0, 11, 3, 21, 4, 31, 5,
                 0, "POINT", 8, "Survey", 10, 7, 20, 8, 30, 9,
                 // A closed lightweight polyline at elevation 2 whose second segment is a half circle
@@ -91,7 +115,7 @@
                 0, "CIRCLE", 8, "Lines", 10, 0, 20, 0, 30, 0, 40, 1,
                 0, "ENDSEC", 0, "EOF");
 
-            GetRawEntitiesLayers(file, out List<Entity> entities, out LayerKeyedCollection layers);
+            GetRawEntitiesLayers(file, decimalSeparator, out List<Entity> entities, out LayerKeyedCollection layers);
 
             Assert.Equal(new[] { "Triangle", "Quad", "Line", "Point", "LinearPath", "LinearPath", "Mesh" }, entities.Select(e => e.GetType().Name));
             Assert.Equal(new[] { "Faces", "Faces", "Lines", "Survey", "Lines", "Lines", "Faces" }, entities.Select(e => e.LayerName));
@@ -118,5 +142,46 @@
             Assert.Equal(4, mesh.Vertices.Length);
             Assert.Equal(new[] { new IndexTriangle(0, 1, 2), new IndexTriangle(0, 2, 3), new IndexTriangle(0, 2, 1) }, mesh.Triangles);
         }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void DxfFractions_AreReadWithADecimalPoint_UnderAnyCulture(string decimalSeparator)
+        {
+            string file = WriteDxf(
+                0, "SECTION", 2, "HEADER", 9, "$ACADVER", 1, "AC1009", 0, "ENDSEC",
+                0, "SECTION", 2, "TABLES", 0, "TABLE", 2, "LAYER", 70, 1,
+                0, "LAYER", 2, "Lines", 70, 0, 62, 3, 0, "ENDTAB", 0, "ENDSEC",
+                0, "SECTION", 2, "ENTITIES",
+                0, "3DFACE", 8, "Lines", 10, 0.5, 20, 0, 30, 1.25, 11, 1.5, 21, 0, 31, 1.25, 12, 0.5, 22, 1, 32, 1.25, 13, 0.5, 23, 1, 33, 1.25,
+                0, "LINE", 8, "Lines", 10, -2.75, 20, 0.125, 30, 0, 11, 2.5, 21, 4.25, 31, -0.5,
+                0, "POINT", 8, "Lines", 10, 7.5, 20, -8.25, 30, 0.0625,
+                // A closed lightweight polyline at elevation 1.5 with a bulge of 0.5 from (2, 0) to (2, 2).
+                0, "LWPOLYLINE", 8, "Lines", 90, 3, 70, 1, 38, 1.5, 10, 0, 20, 0, 10, 2, 20, 0, 42, 0.5, 10, 2, 20, 2,
+                0, "POLYLINE", 8, "Lines", 66, 1, 70, 8,
+                0, "VERTEX", 8, "Lines", 10, 0.25, 20, 0.5, 30, 0.75, 70, 32,
+                0, "VERTEX", 8, "Lines", 10, 1.25, 20, 1.5, 30, 1.75, 70, 32,
+                0, "SEQEND", 8, "Lines",
+                0, "ENDSEC", 0, "EOF");
+
+            GetRawEntitiesLayers(file, decimalSeparator, out List<Entity> entities, out LayerKeyedCollection layers);
+
+            Assert.Equal(new[] { "Triangle", "Line", "Point", "LinearPath", "LinearPath" }, entities.Select(e => e.GetType().Name));
+            Assert.Equal(new[] { "Lines" }, layers.Select(l => l.Name));
+
+            Assert.Equal(new[] { new Point3D(0.5, 0, 1.25), new Point3D(1.5, 0, 1.25), new Point3D(0.5, 1, 1.25) }, entities[0].Vertices);
+            var line = (Line)entities[1];
+            Assert.Equal(new Point3D(-2.75, 0.125, 0), line.StartPoint);
+            Assert.Equal(new Point3D(2.5, 4.25, -0.5), line.EndPoint);
+            Assert.Equal(new Point3D(7.5, -8.25, 0.0625), entities[2].Vertices[0]);
+
+            // The arc has the radius 1.25 about (1.25, 1), so it bulges out to x = 2.5.
+            Point3D[] ring = entities[3].Vertices;
+            Assert.Equal(new Point3D(0, 0, 1.5), ring.First());
+            Assert.InRange(ring.Max(p => p.X), 2.4, 2.5 + 1e-9);
+            Assert.All(ring.Where(p => p.X > 2), p => Assert.Equal(1.25, Math.Sqrt((p.X - 1.25) * (p.X - 1.25) + (p.Y - 1) * (p.Y - 1)), 9));
+
+            Assert.Equal(new[] { new Point3D(0.25, 0.5, 0.75), new Point3D(1.25, 1.5, 1.75) }, entities[4].Vertices);
+        }
     }
 }
